The calendar's column lists for Plans, Buckets and Users are built once, when the view model is created. If a task later gets a plan, bucket or assignee that no task had before, UpdatePropertyChanges refreshes the view but offers no column for the new value, so the task belongs to no group the user can pick.

After a refresh, every value in use should have a column in each grouping, in a color distinct from its neighbours while the palette allows. Existing columns keep their place, color and selection. A fully selected grouping stays fully selected, and one that was empty starts with its first column selected.

The constructor fills three column lists from allTasks: distinct plans, distinct buckets, and distinct assignees with a trailing "No Assignment" column for tasks that have none. That happens once. UpdatePropertyChanges, the public way to ask for a refresh, only assigns GroupByItem to itself, and nothing in it looks at the appointments again to see whether the set of names has grown. The lists are a snapshot of the day the model was created, while the appointments are live objects that can change afterwards.

The situation is not far-fetched. CalendarView finds an appointment in Appointments by its TaskId and calls UpdatePropertyChanges, which is probably what happens after a task has been edited. An edit that moves a task into a bucket nobody has used yet, or hands it to a person without earlier tasks, is ordinary planning work. It is exactly the case in which the snapshot is wrong and the refresh does not help.

Take two tasks with buckets "To do" and "Doing". The constructor gives Buckets two columns in that order, with "To do" selected. Now the second task's Bucket becomes "Done" and UpdatePropertyChanges runs. Today the list is still "To do" and "Doing"; no column named "Done" exists, so the user cannot tick it, and "Doing" stands for a bucket with no tasks. With the change the same call leaves three columns, "To do", "Doing" and "Done", and the task has a group again.

The cause is that the rule for turning appointments into columns lives inline in the constructor, three times over, and cannot be run again. So I want the rule in one private method that takes a grouping, works out the names its appointments need, and adds a column only for names that have none. The constructor calls it on each empty list, and UpdatePropertyChanges calls it on each entry of GroupItems before it triggers the refresh.

I could instead clear each list and rebuild it. That is shorter, but it throws away the IsSelected flags and deals new random colors, so a small edit to one task would close the user's tabs and repaint the calendar. Adding only what is missing avoids both. Another option is to build a fresh view model on every edit, which loses even more state, including the chosen grouping and date.

All three groupings are brought up to date, not just the current one. A single edit can change plan, bucket and assignee together, and the user may switch grouping later without any further call to UpdatePropertyChanges. If I only touched GroupByItem, the missing column would simply turn up in another grouping. The work is one pass over the appointments per grouping, which is small next to the refresh that follows it.

Columns that have lost their last task, like "Doing" above, stay. Removing them would need a decision about what happens when the removed one is selected, and a bucket that is empty for a moment may be filled again by the next edit. An empty column is harmless, whereas a missing one leaves a task without a group. I therefore keep the fix to growing the lists.

Selection of a new column needs a rule. If every existing column is selected, the user has asked to see everything, and adding an unselected column would break that and leave the edited task out. So in that case the new column starts selected. If only some are selected, the new column starts unselected, because the user has narrowed the view on purpose. In the example, with only "To do" ticked, "Done" arrives unticked; with both ticked, it arrives ticked.

The empty list is a separate case. The constructor selects the first column of each list that has any, and CalendarView also creates a model from an empty task list, so a grouping can start with no columns and get some later. I move the first-column rule into the shared method and apply it when the list was empty on entry. Construction then gives the same initial selection as now, and a model that starts empty behaves the same once its appointments arrive.

Colors need care. The colors field is a single pool shared by all groupings, and after construction it holds whatever the Users list left over. Drawing a late Plans column from it could repeat a color Plans already uses. Before adding anything I therefore reset the pool to KnownColors minus the colors in that grouping. With "To do" on RGB 51,102,153 and "Doing" on some second color, "Done" picks from the 13 that remain. Once all 15 are taken, the pool is empty and is refilled as the field's comment already describes, so repeats begin only there.

Ordering during construction should stay as it is: names in first-seen order, with "No Assignment" last in Users. The sort by a boolean key is stable, so only that one name moves, and the condition on the group name keeps a plan or bucket that happens to be called "No Assignment" in its own position. On a later refresh new columns go to the end, even behind an existing "No Assignment", because shifting columns the user already knows seems worse than a slightly odd position.

One corner differs at construction. If somebody's AssignedTo is literally "No Assignment" while other tasks have no assignee, the present code adds two columns with the same name. Since names are now compared before a column is added, there is one. That is the more sensible result, as two columns with identical names could not be told apart anyway. Null plans or buckets get no new treatment: they produce a column with a null name, as they do now.

Adding to Items happens while a collection view over that list probably exists, so UpdatePropertyChanges has to run on the UI thread. It already raises binding notifications, and callers most likely reach it from UI code, but that is worth checking. The comment on the colors field and the one in UpdatePropertyChanges both have to change, since the pool now also starts over whenever columns are added and the method does more than reassign the grouping.

A test should build a model with the two buckets, change one task to "Done", call UpdatePropertyChanges, and expect three bucket columns with the first two unchanged in color and selection. Further cases are worth pinning: all columns selected beforehand, so the new one is selected too; an empty model whose appointments are added later, with the first column selected; a newly unassigned task producing "No Assignment"; and a second refresh without changes adding nothing. The new column's color should differ from the others in its grouping while there are fewer than 15.

@@ -60,8 +60,9 @@
         // Var to generate color when category changed
         private Random r = new Random();
         /// <summary>
-        /// Pool of palette colors not yet handed out by GetCategoryColor. It is refilled from
-        /// KnownColors when a column list starts (index 0) or when the pool runs empty.
+        /// Pool of palette colors not yet handed out by GetCategoryColor. AddMissingColumns starts
+        /// it with the colors its grouping does not use yet. It is refilled from KnownColors when a
+        /// column list starts (index 0) or when the pool runs empty.
         /// </summary>
         private List<Color> colors = new List<Color>();
         // Var to keep last clicked item
@@ -216,21 +217,7 @@
                 Items = new ObservableCollection<MyColumn>()
             };
 
-            // Distinct plan names come in first-seen order. Each column's color index is the
-            // list's current count, so the first column resets the color pool and takes the first
-            // palette color.
-            foreach (var value in allTasks.Select(x => x.Plan).Distinct())
-            {
-                var col = new MyColumn() { DisplayName = value, PropertyName = value };
-                col.CategoryColor = GetCategoryColor(planList.Items.Count);
-                planList.Items.Add(col);
-            }
-            if (planList.Items.Count > 0)
-            {
-                // Only the first column starts selected, so the initial tab set has one tab per
-                // grouping.
-                planList.Items[0].IsSelected = true;
-            }
+            AddMissingColumns(planList);
             items.Add(planList);
 
             //Initalize the Buckets column list
@@ -239,16 +226,7 @@
                 Name = "Buckets",
                 Items = new ObservableCollection<MyColumn>()
             };
-            foreach (var value in allTasks.Select(x => x.Bucket).Distinct())
-            {
-                var col = new MyColumn() { DisplayName = value, PropertyName = value };
-                col.CategoryColor = GetCategoryColor(bucketList.Items.Count);
-                bucketList.Items.Add(col);
-            }
-            if (bucketList.Items.Count > 0)
-            {
-                bucketList.Items[0].IsSelected = true;
-            }
+            AddMissingColumns(bucketList);
             items.Add(bucketList);
 
             //Initalize the Users column list
@@ -257,28 +235,7 @@
                 Name = "Users",
                 Items = new ObservableCollection<MyColumn>()
             };
-            // Empty or null assignees are skipped here and collected under a single "No
-            // Assignment" column appended last.
-            foreach (var value in allTasks.Select(x => x.AssignedTo).Distinct())
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var col = new MyColumn() { DisplayName = value, PropertyName = value };
-                    col.CategoryColor = GetCategoryColor(userList.Items.Count);
-                    userList.Items.Add(col);
-                }
-            }
-            // Add unassigned
-            if (allTasks.Any(x => string.IsNullOrEmpty(x.AssignedTo)))
-            {
-                var col = new MyColumn() { DisplayName = "No Assignment", PropertyName = "No Assignment" };
-                col.CategoryColor = GetCategoryColor(userList.Items.Count);
-                userList.Items.Add(col);
-            }
-            if (userList.Items.Count > 0)
-            {
-                userList.Items[0].IsSelected = true;
-            }
+            AddMissingColumns(userList);
             items.Add(userList);
 
             // GroupItems is assigned before GroupByItem, and assigning planList runs the full
@@ -363,6 +320,54 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Returns the name of the column the appointment belongs to in the given grouping.
+        /// </summary>
+        private static string GetColumnName(GroupItem group, MyAppointment appointment)
+        {
+            if (group.Name.Equals("Buckets"))
+            {
+                return appointment.Bucket;
+            }
+            if (group.Name.Equals("Users"))
+            {
+                return string.IsNullOrEmpty(appointment.AssignedTo) ? "No Assignment" : appointment.AssignedTo;
+            }
+            return appointment.Plan;
+        }
+
+        /// <summary>
+        /// Adds a column for every value the appointments use in the given grouping that has none
+        /// yet. Existing columns keep their position, color and selection.
+        /// </summary>
+        private void AddMissingColumns(GroupItem group)
+        {
+            bool wasEmpty = group.Items.Count == 0;
+            // A grouping with every column selected stays that way when columns are added.
+            bool selectNew = !wasEmpty && group.Items.All(x => x.IsSelected);
+            colors = KnownColors.Except(group.Items.Select(x => x.CategoryColor)).ToList();
+
+            // Names come in first-seen order; among the new users "No Assignment" goes last.
+            var names = this.Appointments.Select(a => GetColumnName(group, a)).Distinct()
+                .OrderBy(n => group.Name.Equals("Users") && n == "No Assignment").ToList();
+            foreach (var name in names)
+            {
+                if (!group.Items.Any(x => x.DisplayName == name))
+                {
+                    var col = new MyColumn() { DisplayName = name, PropertyName = name, IsSelected = selectNew };
+                    col.CategoryColor = GetCategoryColor(group.Items.Count);
+                    group.Items.Add(col);
+                }
+            }
+
+            // A list filled for the first time starts with only its first column selected.
+            if (wasEmpty && group.Items.Count > 0)
+            {
+                group.Items[0].IsSelected = true;
+            }
+        }
+
         private string CheckedItem
         {
             get { return this.checkedItem; }
@@ -890,8 +895,13 @@
 
         public void UpdatePropertyChanges()
         {
-            // Public entry point that forces the full GroupByItem refresh without changing the
+            // Public entry point that adds columns for values the appointments have gained, in all
+            // groupings, and then forces the full GroupByItem refresh without changing the
             // grouping.
+            foreach (var group in GroupItems)
+            {
+                AddMissingColumns(group);
+            }
             GroupByItem = GroupByItem;
         }
 
